The debug readout can only be turned on by editing the source: the flag that enables it is a private field hard-wired to false. Anyone who wants to see the engine version, license, sample rate and source count on a device has to change code and rebuild. I want the overlay to be switchable in three ways: set in the inspector, flipped from other scripts, and toggled with a configurable key while the app runs. It should stay off by default, and projects that never set a key should be unaffected. Stop should still hide the readout as it does now.

Today the component keeps two gates for drawing: `ready`, set at the end of `Refresh` and cleared by `Stop`, and `onScreen`, a private bool initialised to false with a comment telling the reader to set it to true for debugging. `OnGUI` returns early unless both are true, and `Update` only re-reads the source count under the same condition. Nothing in the class ever writes `onScreen`, so in practice the on-screen half of this component is dead unless someone edits the literal and rebuilds. Given that four of the strings are device facts (model, OS, sample rate, buffer size), the place you most want to see them is on a device, which is exactly where rebuilding is the most friction.

The cause is simply that the flag has no way in. The class already has an entry point for other scripts, `Stop`, with a comment saying it exists so other scripts can clear the screen. There is also the static `current` reference, which other scripts can reach. So the natural shape is to add the matching "show" side next to `Stop`, and to make the same flag reachable from the inspector and from the keyboard.

I will mark `onScreen` with `[SerializeField]` so it shows up in the inspector without becoming a public field whose name other code might start to depend on. Its default stays false, so a component added from code, as the engine job tests do with `AddComponent<TBE_ScreenDebug>`, behaves exactly as before. For scripts, I add a `ShowOnScreen` property that reads and writes the flag, and a `ToggleOnScreen` method placed beside `Stop` in the same style. For runtime use without any other script, I add a public `toggleKey` of type `KeyCode`, defaulting to `KeyCode.None`, and `Update` flips the flag on `Input.GetKeyDown(toggleKey)`.

I considered making `ShowOnScreen` also set `ready`, so that showing the overlay after `Stop` would bring it back. I decided against it. `Stop` is documented as the way for other scripts to clear the screen, and `ready` also means "Refresh has filled the strings". Letting the overlay flag override it would blur both meanings, and a key press could undo a deliberate `Stop` by another script. The property's doc comment says plainly that after `Stop` the readout stays hidden until `Refresh` runs again.

I also considered hard-coding a key such as a function key. That is worse for two reasons. A shipped build would carry a hidden debug overlay anyone could open. And in projects that use only the newer input backend, calling the legacy `Input` class throws. Guarding with `toggleKey != KeyCode.None` before touching `Input` means a project that never sets the key never queries `Input` at all, so the default behaviour is byte-for-byte the same as now.

The ordering inside `Update` matters a little. I put the key check before the existing `if (ready && onScreen)` block. That way, on the frame the overlay is switched on, the source count is re-read in the same `Update`, before `OnGUI` runs later that frame. Without that ordering, the first frame could show the count captured back in `Refresh`, which may be stale by then.

Here is an example. Suppose `toggleKey` is set to `KeyCode.F1`, `Refresh` has run so `ready` is true, and `onScreen` is still false. Today pressing F1 does nothing, and `OnGUI` keeps returning at its second check. With the new lines, the first press makes `ToggleOnScreen` set `onScreen` to true. The following block then rebuilds `numSources`, say to "Num Sources: 3" if three sources exist, and `OnGUI` draws all nine labels. A second press sets the flag back to false and the labels disappear. If `Stop` has been called first, pressing F1 still flips the flag, but nothing is drawn because `ready` is false. The flag is simply remembered for the next `Refresh`.

Edge cases: toggling before `Start` has run works the same way, because the flag is independent of `ready`. `GetKeyDown` fires once per press, so holding the key does not make the overlay flicker. Setting `ShowOnScreen` to the value it already has is a no-op. With several instances, each one reacts to its own `toggleKey`. `current` still points at the last one to start, so scripts calling `TBE_ScreenDebug.current.ToggleOnScreen()` affect only that one, which matches how `current` is documented.

Besides the fields, the property, the method and `Update`, the header comment at the top of the class has to change. It currently describes `onScreen` only as a condition and implies there is no way to set it. I will extend it to name the inspector, `ShowOnScreen`, `ToggleOnScreen` and `toggleKey`, and keep the sentence about `Stop` hiding the readout while keeping the strings. Nothing about the logged text, the label strings or the label positions changes.

A test should pin down several things. A freshly added component reports `ShowOnScreen` as false and `toggleKey` as `KeyCode.None`. Calling `ToggleOnScreen` twice returns the flag to its original value. After `Stop`, setting `ShowOnScreen` to true leaves `ready` false, so nothing is drawn. Calling `Refresh` afterwards makes the readout live again. Simulating the key press is awkward in edit-mode tests, so the key path is probably best covered by a play-mode test or by manual checking on a device.

@@ -3,8 +3,9 @@
  * readout. Start publishes this instance through the static current field and calls Refresh, which
  * reads Unity's audio settings and TBEngine's version, license and source count, logs each string
  * and sets ready. While ready and onScreen both hold, Update refreshes the source count every
- * frame and OnGUI draws the labels. Stop clears ready, which hides the readout but keeps the
- * strings.
+ * frame and OnGUI draws the labels. onScreen can be set in the inspector, through ShowOnScreen or
+ * ToggleOnScreen from other scripts, or with toggleKey at runtime when that key is not None.
+ * Stop clears ready, which hides the readout but keeps the strings.
  */
 using UnityEngine;
 using TBE_3DCore;
@@ -12,7 +13,14 @@
 public class TBE_ScreenDebug : MonoBehaviour
 {
 	private bool   ready    = false;
+	[SerializeField]
 	private bool   onScreen = false; //set to True to display to screen, for debugging.
+
+	/// <summary>
+	/// Key that flips the on-screen readout at runtime. KeyCode.None (the default) disables it,
+	/// and Input is then never queried.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;
 	
 	private string version         = string.Empty; // Unity plugin version
 	private string unityVersion    = string.Empty;
@@ -28,6 +36,15 @@
 	/// Set in Start to the latest instance that ran Start.
 	/// </summary>
 	public static TBE_ScreenDebug current;
+
+	/// <summary>
+	/// Whether the labels are drawn while ready. Setting it does not touch ready, so after Stop
+	/// the readout stays hidden until Refresh runs again.
+	/// </summary>
+	public bool ShowOnScreen {
+		get { return onScreen; }
+		set { onScreen = value; }
+	}
 
 
     void Start ( ) {
@@ -74,7 +91,17 @@
 		ready = false;
 	}
 
+	//Public function for other scripts to flip the on-screen readout
+	public void ToggleOnScreen ( ) {
+		ShowOnScreen = !onScreen;
+	}
+
 	private void Update ( ) {
+
+		// Checked before the refresh below so the count is current on the frame the readout appears.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)) {
+			ToggleOnScreen();
+		}
 
 		if (ready && onScreen) {
 			numSources = "Num Sources: " + TBE_3DCore.TBSource.getNumberOfSources();
